Parsing a function token fails when the function has a very long argument list. Each token in a sibling chain costs another level of call stack, including tokens that contribute no argument, so a flat expression with enough siblings can exhaust the stack and bring the process down, even though nothing in it is nested. Stack use should depend on how deeply functions are nested, not on how many siblings stand next to each other. The resulting list must stay as it is: same calls, same arguments, same order, and the same exception for unexpected tokens.

BuildList handles one token per call. It converts the token, adds any value to args, and finishes by calling itself with token.GetNextSibling(). When that call receives null, it flushes the function that owns the chain. The recursion therefore serves two purposes: descending into the children of a function token, and stepping sideways to the next sibling.

Only the first purpose needs a recursive call. Stepping sideways is plain iteration, yet every step leaves a frame on the stack until the end of the chain is reached. None of those frames has work left to do when the inner call returns, so the depth buys nothing.

The cost is easy to count. Take a function token of type 41 with 10,000 children of type 28 and no sibling of its own. At the moment of the flush, the present code has one BuildList frame for the function token, 10,000 for the children and one for the null that ends the chain, which makes 10,002. If type 0 tokens stand between the values, they add a frame each as well, because they also move on through the same final call.

Running out of stack in .NET is worse than an ordinary failure. A StackOverflowException raised by the runtime normally ends the process, so a caller cannot catch it and fall back to a default value. The final self-call is in tail position and a JIT may turn it into a jump, but C# gives no guarantee of that, and a debug build normally keeps every frame. I don't want correctness to hang on that optimisation.

The fix I choose is a for loop over the siblings inside BuildList, with a recursive call only for the children of a type 41 token. For the same 10,000 children there are then two BuildList frames at the deepest point: one for the chain that holds the function token and one for the chain of its children. Adding more siblings changes the number of iterations and leaves the depth alone.

I could go further and replace the remaining recursion with an explicit stack of pending functions. That would also cover extreme nesting, but it needs a structure holding the function token, its arguments and the position to resume from, and it makes the order of flushing harder to read. Nesting depth is a very different quantity from argument count, and whatever builds the token tree probably recurses on nesting too, though that still has to be checked. I keep recursion for children and say so in the header comment.

Wrapping the whole switch in a loop would work, but it would bury a long table of token types one level deeper and mix it with the traversal. I prefer to let the switch stand in a method of its own, ConvertArgument, which maps a single token to a value. BuildList then contains only the walk, the descent and the flush. The type 41 case has to leave the switch, because descending is traversal and not conversion, so the loop tests for it before it calls ConvertArgument.

Ownership of the argument list becomes simpler as well. Today args is passed along from sibling to sibling, is null for the top-level chain, and is created on demand when a value turns up there. With one BuildList call per chain, the call can create its own list at the start, and the args parameter goes away. Parse passes only the token, the result list and a null function.

That makes two details in FlushFunction obsolete. The list it receives is never null any more, so testing the count is enough. Clearing the arguments after the call is added guards against flushing the same list twice, but each list now belongs to a single BuildList call that flushes it exactly once, after the loop. Keeping the Clear call would suggest a reuse that no longer exists, so I drop it together with its comment.

The order of results is what I need to be most careful about. Consider F(a, G(b), c), where a and c are type 28 tokens and b is a type 48 token. Under the present lines, a goes into F's arguments, then the G token triggers a call for its children, which flushes G(b) at the end of their chain, then c joins F's arguments, and F is flushed last. The list is [G(b), F(a, c)], with a and c as LengthValue3 values of unit code 11 and b with unit code 19.

Under the new lines the loop over F's children adds a, reaches G, recurses and gets G(b) flushed before it continues with c. F(a, c) follows once the loop ends. The list is again [G(b), F(a, c)]. Nested calls still come before the function that encloses them and still do not appear among its arguments. That may be a debatable shape for the result, but it is documented at the top of the class and it is a separate question from stack use.

A few edge cases deserve a look. A function token without children passes null to BuildList: the loop body never runs, the list is empty, and FlushFunction drops the call as it does now. Values next to a top-level function are still collected and then discarded, because the function is null at the flush. A token type the switch does not know still throws ParseErrors.UnexpectedToken, also at the top level, because ConvertArgument runs for every token that is not a function. ConvertArgument returns null for a type 0 token, so nothing is added and the loop moves on.

The comments need attention too. The header describes the recursive walk and its growing stack depth, which stops being true, and the remark on type 0 speaks of advancing to the next sibling, which is now the job of the loop in BuildList. Both have to describe the new division of work. BuildList is private, so its changed parameters concern no other class, and Parse keeps its signature.

A test should pin down both sides of this. One case builds a function token with a very long flat chain, for instance several hundred thousand type 28 children, and expects one FunctionCall with that many arguments in their original order. Since an overflow would take the test process down, running it on a thread with a small fixed stack lets a much shorter chain prove the same point. Other cases should hold the order for F(a, G(b), c), the dropped call for a function without values, two functions side by side at the top level, and the exception for an unlisted token type in the middle of a chain.

@@ -1,8 +1,9 @@
 /*
  * Turns a function token's subtree into a flat ValueList of FunctionCall values. BuildList walks
- * each sibling chain recursively, one call per token, so stack depth grows with chain length. It
- * turns known token types into percentage or length values and appends them to the current
- * function's arguments. A nested function token starts its own argument list, and that call is
+ * each sibling chain in a loop and recurses only into the children of a function token, so stack
+ * depth grows with function nesting and not with chain length. ConvertArgument turns known token
+ * types into percentage or length values, and BuildList appends them to the current function's
+ * arguments. A nested function token starts its own argument list, and that call is
  * flushed into the list when its child chain ends. For F(a, G(b), c) the list becomes [G(b), F(a,
  * c)]: the nested call is added first and is not one of F's arguments.
  */
@@ -32,7 +33,7 @@
         if (token.GetTokenType() == 41)
         {
             ValueList list = new ValueList();
-            BuildList(token, list, null, null);
+            BuildList(token, list, null);
             return list;
         }
 
@@ -44,19 +45,45 @@
         return new ValueList(new CssValue[] { Registry6.Defaults.None });
     }
 
-    private void BuildList(Token4 token, ValueList list, Token4 function, List<CssValue> args)
+    // Walks the sibling chain that starts at first. The function is the token owning that chain,
+    // or null for the top-level chain.
+    private void BuildList(Token4 first, ValueList list, Token4 function)
     {
-        // The end of a sibling chain is the point where the function owning that chain is emitted.
-        if (token == null)
+        // Every sibling in the chain collects into this one list, which belongs to this call alone.
+        List<CssValue> args = new List<CssValue>();
+
+        // Siblings are visited in a loop, so a long argument list needs no extra stack frames.
+        for (Token4 token = first; token != null; token = token.GetNextSibling())
         {
-            FlushFunction(list, function, args);
-            return;
+            if (token.GetTokenType() == 41)
+            {
+                // The children collect into their own argument list tied to this function token,
+                // so later siblings keep collecting into the enclosing function's arguments.
+                BuildList(token.GetFirstChild(), list, token);
+                continue;
+            }
+
+            // Values seen outside any function token are kept in args but discarded, because no
+            // call is emitted without a function.
+            CssValue value = ConvertArgument(token);
+            if (value != null)
+            {
+                args.Add(value);
+            }
         }
 
+        // The end of a sibling chain is the point where the function owning that chain is emitted.
+        FlushFunction(list, function, args);
+    }
+
+    // Converts a single token to its argument value, or returns null when the token contributes
+    // none. Function tokens never get here, because BuildList descends into them itself.
+    private CssValue ConvertArgument(Token4 token)
+    {
         CssValue value = null;
         switch (token.GetTokenType())
         {
-            // Type 0 tokens add nothing but still advance to the next sibling.
+            // Type 0 tokens carry no argument, so the value stays null and BuildList moves on.
             case 0:
                 break;
             case 13:
@@ -97,11 +124,6 @@
             case 28:
                 value = new LengthValue3(token.GetDimension(), 11);
                 break;
-            case 41:
-                // The children collect into their own argument list tied to this function token,
-                // so later siblings keep collecting into the enclosing function's arguments.
-                BuildList(token.GetFirstChild(), list, token, new List<CssValue>());
-                break;
             case 48:
                 value = new LengthValue3(token.GetDimension(), 19);
                 break;
@@ -113,21 +135,7 @@
                 throw ParseErrors.UnexpectedToken(token.GetTokenType());
         }
 
-        // Values seen outside any function token are kept in args but discarded, because no call
-        // is emitted without a function.
-        if (value != null)
-        {
-            if (args == null)
-            {
-                args = new List<CssValue>();
-            }
-
-            args.Add(value);
-        }
-
-        // The function and its argument list are carried along, so every sibling in the chain
-        // collects into the same call.
-        BuildList(token.GetNextSibling(), list, function, args);
+        return value;
     }
 
     private void FlushFunction(ValueList list, Token4 function, List<CssValue> args)
@@ -139,7 +147,7 @@
 
         // A function with no collected values, such as one with only nested calls or type 0
         // children, is dropped rather than emitted as an empty call.
-        if (args == null || args.Count == 0)
+        if (args.Count == 0)
         {
             return;
         }
@@ -151,8 +159,5 @@
         }
 
         list.Add(call);
-        // Clearing the arguments after copying them into the call keeps a repeated flush of the
-        // same list from adding them again.
-        args.Clear();
     }
 }
